While narration records, the recording window refreshes its time and moves the editor's position ten times a second, however long each refresh takes. That work runs on the UI thread alongside playback. If the editor is slow to show a position, refreshes take up most of that thread just when playback and the Stop button need it. Refreshing should give way when it is expensive: ten times a second while cheap, less often when slow, but still about twice a second at the slowest setting. After a slowed recording, the editor should still end up at the recorded time when the window closes.

The hot path in this window is the timer handler. It runs for the whole recording, and each run reads the stopwatch, formats the time into the label and calls SetPosInfo on the editor with the start position plus the elapsed milliseconds. The interval is a fixed 100, so the handler is due ten times a second whatever one run costs.

A fixed interval is fine only while the refresh is cheap. This is a Windows Forms timer, so the handler runs on the UI thread, the same thread that handles the Stop button and that called ExecPlay. The label is a small piece of work. SetPosInfo is probably the larger one, since it has an editor's position display to bring up to date, and its cost probably grows with the project being narrated. Nothing in the handler notices how long it took.

The arithmetic shows where that leads. If a refresh takes 60 ms, the present interval of 100 gives 60 percent of the UI thread to following the recording and leaves 40 ms in each period for everything else. If it takes 130 ms, the next tick is already overdue when the handler returns, so the thread goes from one refresh almost straight into the next. Timer messages do not pile up, but there is hardly any idle time left either.

I considered simply raising the interval to 200 or 250. That would make the time and the position coarser for everyone, including projects where a refresh takes 2 ms, and it would still be wrong for a slow enough editor. Refreshing only the label more often and the position less often is another route, but it needs two rhythms and lets the two displays disagree. Tying the wait to what the last refresh cost leaves cheap cases alone and reacts only where there is something to react to.

The rule I want is that the interval is four times the last refresh, never below 100 ms and never above 500 ms. Up to 25 ms of work the result is 100, so nothing changes there. A 60 ms refresh gives 240, which brings its share down to about a quarter of the thread. A 130 ms refresh would give 520 and is held at 500. The upper limit matters because the narrator uses the moving position to follow the timeline; above it the share rises past a quarter again, and I accept that in exchange for a position that still moves.

The measurement needs no second clock. The handler already reads m_swRecord at its start, so reading it again after the refresh and subtracting gives the cost in whole milliseconds, which is precise enough for a threshold of 25. Because each run is measured afresh, one slow refresh stretches only the following wait, and the pace returns to 100 as soon as a refresh is cheap again. Smoothing over several runs would add state and react later, for little gain.

Assigning a different interval to a running timer restarts its wait, so after a change of pace the full new interval runs from the end of the handler. That errs towards more idle time, which is the right direction. When the computed value equals the current one I leave the timer alone, so the ordinary 100 ms rhythm is not disturbed by needless restarts.

The measured cost is what the handler itself spends. If SetPosInfo only invalidates parts of the editor and the painting happens later, that painting is not counted, and the pace stays faster than it ideally would. I could force painting inside the handler to capture it, but that would add work to the very path I want to lighten. How much SetPosInfo does synchronously still has to be checked; in the worst case the window behaves as it does today.

Stretching the interval has one side effect to repair. Today the last position shown lags the moment of closing by roughly one 100 ms period, and with a 500 ms wait it could lag by half a second. So when the timer is at a stretched interval as the window closes, I stop the stopwatch and refresh once more from its final value. At the normal interval I leave closing exactly as it is, without an extra SetPosInfo call. The price is one more refresh before the window goes away, so the recorder, which the editor stops afterwards, probably runs on for that long. A stop that arrives during a tick already waits in the same way.

For that final call the label and position update has to be usable from both places, so it moves into one small method that takes the elapsed time. The comment about the editor leaving its position display to this window belongs with that call and stays beside it. The constructor, the dialog result and the ShowDialog use are unaffected: the editor creates the window with itself as the argument, and the job tests do the same and close it after a little over a second.

A test should pin the pace at its edges: costs of 0 and 25 give 100, 26 gives 104, 60 gives 240, 125 gives 500 and anything larger stays at 500. Since that calculation is private, a form-level test would instead use an editor whose position update is deliberately slow, check that updates arrive further apart than 100 ms, and check that the last position after closing matches the recorded time. A quick editor should still get updates at the present rhythm.

@@ -11,9 +11,19 @@
     /// m_nStartRecAudioPos; this window plays the timeline from there so the narrator can follow
     /// it, shows the recorded time and moves the editor's position with it. Stop (or Escape)
     /// closes it, and the editor then stops the recorder and places the recording.
+    /// Following the recording comes second to playing it: when a refresh is slow, the window
+    /// refreshes less often, so that the UI thread stays free for playback and for Stop.
     /// </summary>
     public class frmRecAudio : Form
     {
+        // Time between two refreshes while they are cheap, in milliseconds.
+        private const int c_nMinInterval = 100;
+        // Longest time between two refreshes, so that the position still visibly moves.
+        private const int c_nMaxInterval = 500;
+        // Between these limits the interval is this many times what the last refresh took,
+        // which keeps refreshing to about a quarter of the UI thread.
+        private const int c_nCostFactor = 4;
+
         private readonly AdvEditor.frmAdvEditor m_frmAdvEditor;
         private readonly Stopwatch m_swRecord = new Stopwatch();
         private Timer m_tmrTime;
@@ -59,8 +69,17 @@
             CancelButton = cmdStop;
 
             m_tmrTime = new Timer();
-            m_tmrTime.Interval = 100;
+            m_tmrTime.Interval = c_nMinInterval;
             m_tmrTime.Tick += tmrTime_Tick;
+        }
+
+        /// <summary>
+        /// The timer interval to use after a refresh that took nCost milliseconds.
+        /// </summary>
+        private static int GetNextInterval(int nCost)
+        {
+            int nInterval = Math.Max(c_nMinInterval, nCost * c_nCostFactor);
+            return Math.Min(c_nMaxInterval, nInterval);
         }
 
         protected override void OnShown(EventArgs e)
@@ -75,6 +94,21 @@
         private void tmrTime_Tick(object sender, EventArgs e)
         {
             int nElapsed = (int)m_swRecord.ElapsedMilliseconds;
+            ShowElapsed(nElapsed);
+
+            // The recording clock runs on during the refresh, so it also tells what that took.
+            int nCost = (int)m_swRecord.ElapsedMilliseconds - nElapsed;
+            int nInterval = GetNextInterval(nCost);
+            // A new interval restarts the timer, so leave it alone while the pace holds.
+            if (m_tmrTime.Interval != nInterval)
+                m_tmrTime.Interval = nInterval;
+        }
+
+        /// <summary>
+        /// Shows the recorded time, in milliseconds, here and as the position in the editor.
+        /// </summary>
+        private void ShowElapsed(int nElapsed)
+        {
             m_lTime.Text = FsTime.GetTime2(nElapsed / 1000.0f);
             // While recording the editor leaves its position display to this window.
             m_frmAdvEditor.SetPosInfo(m_frmAdvEditor.m_nStartRecAudioPos + nElapsed);
@@ -84,6 +118,9 @@
         {
             m_tmrTime.Stop();
             m_swRecord.Stop();
+            // At a slowed pace the last refresh can be well behind, so catch up once.
+            if (m_tmrTime.Interval > c_nMinInterval)
+                ShowElapsed((int)m_swRecord.ElapsedMilliseconds);
             DialogResult = DialogResult.OK;
             base.OnFormClosing(e);
         }
